When an existing database is chosen, the dialog reads and shows its compatibility level, but nothing acts on it. A database whose level is below what this setup supports (the wizard only offers SQL Server 2012 and later for local instances) still lets the user press Next. Also, after a server change the level label is wiped to "..." even when a database has just been selected on the new server. The dialog should judge the level, show clearly whether it is acceptable, and block Next for a database that is too old. A level that cannot be read should only produce a warning.

Today the existing-database path reads the level through GetCompatibilityLevel, which fills #DatabaseName# in the "ReadCompatibilityLevel" template and runs it against master. It gets back either the "compatibility_level" value of the last row as text, or an empty string when there were no rows or the query failed. The selection handler, comboboxDatabaseExisting_SelectedIndexChanged, loads the folder, writes that string into labelCompatibilityLevel and goes on to load the data set list. The level plays no part in whether Next is allowed. CheckAndUpdateNextButtonStatus(false) only looks at the item count, the selected index and whether IsExistingInstallDatabase has a value.

The dialog already has an opinion about versions elsewhere. LoadAndAddSqlServerInstances only adds a local instance when IsAboveSqlServerVersion(11, name) holds, so the setup probably assumes SQL Server 2012, version 11, as its floor. A database on a newer server can still carry an older compatibility level, and a level of 110 is what version 11 means at database level. That is the gap. The server passes the version filter, but the database the user picks may behave like an older engine, and the wizard lets it through without comment. I use 110 as the minimum and keep it in one named constant next to the control fields, with a comment tying it to the version 11 limit.

HandleServerChange has a smaller ordering problem. It calls GetDatabases, which may set SelectedIndex on the existing-database combo. That raises the selection handler, which writes the real level into the label. Only after that does HandleServerChange set labelCompatibilityLevel.Text to "...". So after a server change with a saved database, the label shows "..." even though a database is selected and its level was just read. Once the level also decides Next, the label has to show the value that was judged. I therefore move the reset before GetDatabases, into one small method that clears the stored verdict, puts "..." back, resets the label's colour and clears any error on the existing-database combo. If GetDatabases selects something, the handler then overwrites all of that with fresh values. If nothing gets selected, the neutral state stays.

I reset the colour with ResetForeColor rather than setting a fixed colour. ResetForeColor clears any colour set on the label so that it takes the colour inherited from its parent, without my having to guess a value.

The verdict lives in a private bool field. It is set in the selection handler right after the label text, and CheckAndUpdateNextButtonStatus reads it in its existing-database branch. That branch already starts with OnNext(false) and returns early on each failed condition, so one more early return, placed before the final OnNext(true), fits its shape exactly. The new-database branch does not touch the field, because a new database is created by the installer and has no level to read yet.

The judging itself goes into its own method next to GetCompatibilityLevel. It parses the string with int.TryParse and sets the label colour and an error text on comboBoxEksisterendeDatabase through errProvider, the same provider the dialog already uses for server failures. It returns whether Next may be allowed. I put the message on errProvider instead of a status label. labelEksisterendeDbStatus is overwritten by LoadDatabaseInfoForExsistingDatabase a few lines later in the same handler, and textBoxMessage stays hidden. The error icon next to the combo survives the rest of the handler and points at the control the user must change.

One option the code suggests is to block on anything that is not an acceptable number, including an empty string. I decide against it. GetCompatibilityLevelSql returns "" for any exception, so a timeout, a permission problem or a missing row would all look like a bad database, and users who can proceed today would suddenly be stuck for a reason that says nothing about the database. An unreadable level therefore gives an orange label and an explanatory error text, but returns true. Only a level that was read and is below the minimum blocks. The label text stays exactly what GetCompatibilityLevel returned, so the displayed value does not change for any input. Only its colour and the error text are new.

Here are concrete cases under the present lines and under the new ones. Suppose the user selects a database whose query returns "100" and IsExistingInstallDatabase has a value. Today the label reads "100" in its normal colour and Next becomes enabled. With the change the label reads "100" in red, the combo shows "Databasens kompatibilitetsniveau 100 er lavere end det krævede 110. Vælg en anden database.", the field is false, and CheckAndUpdateNextButtonStatus returns after its initial OnNext(false), so Next stays blocked. A database at "130" gives a green "130", no error and Next allowed, just as today apart from the colour. A failed read gives an empty, orange label, the warning text and Next allowed, which matches today's outcome.

For a server change, suppose the saved database exists on the new server at level 130. Today GetDatabases selects it, the handler writes "130", and HandleServerChange then overwrites it with "...". With the change the reset comes first, the handler writes a green "130" afterwards, and nothing overwrites it. If the saved database is not on the new server, IndexOf gives -1, the handler returns early on a null item, and the label keeps "..." in its default colour. That is the same text as today.

Some edge cases need care. Items.Clear in GetExistingDataTransportDatabasesToComboBox can raise the handler with a null selection. That path returns before any level work, and the field already holds false from the reset, while SelectedIndex < 0 blocks Next anyway. The field starts as false. Next cannot be allowed in existing mode without a selection, and every selection runs the handler, so the default is never read on its own. When the user switches to "Ny", ShowHideDatabaseValg hides the group box that holds the combo. An error icon on a control inside a hidden parent is probably hidden with it, though that still has to be checked in the running dialog. Switching back to "Eksisterende" shows the verdict again, because the field and the error text are kept.

radioButtonEksisterende_CheckedChanged calls CheckAndUpdateNextButtonStatus(false) and relies on the field as it stands from the last selection. That is the right behaviour, because the selection has not changed. Its comment says Next stays blocked until a database is selected, and I extend it to mention that the level must be accepted too. The doc comment on CheckAndUpdateNextButtonStatus gets the same addition with the level-100 example. The doc comment on HandleServerChange now explains that the reset comes before GetDatabases so that the level of a database selected there remains shown.

Nothing outside the dialog changes. The constructor, Reload, the fields that tests read through reflection (such as errProvider) and the StateEntity and State values written here all stay as they are. No SQL template or connection string is touched. The extra error text goes to a different control than the server combo, so an existing test that reads the server combo's error through errProvider still sees what it sees today.

A test should pin down that selecting a database with level text "100" leaves Next blocked and puts a non-empty error on comboBoxEksisterendeDatabase. It should check that "110" and "130" allow Next with no error, and that an empty level allows Next but still sets a warning. A server-change test should assert that after GetDatabases selects a database the label shows its level rather than "...". Where the dialog has no real server, the judging method can be driven directly with the strings "100", "110", "" and "abc" through reflection, as the existing tests already do for errProvider.

@@ -55,6 +55,20 @@
         private TextBox textBoxFolder;
 
         /// <summary>
+        /// The lowest compatibility level an existing database may have. 110 is the level of
+        /// SQL Server 2012, version 11, the same limit LoadAndAddSqlServerInstances uses for local
+        /// instances.
+        /// </summary>
+        private const int MinimumCompatibilityLevel = 110;
+
+        /// <summary>
+        /// Set each time an existing database is selected. False when its compatibility level was
+        /// read and is below MinimumCompatibilityLevel; a level that could not be read is not held
+        /// against the database. CheckAndUpdateNextButtonStatus reads it for an existing database.
+        /// </summary>
+        private bool isExistingDatabaseCompatible;
+
+        /// <summary>
         /// InitializeDialog must come after InitializeComponent, because it sets properties on
         /// controls that InitializeComponent creates.
         /// </summary>
@@ -89,16 +103,17 @@
         /// existing-database selection, and that handler reads
         /// StateEntity.InstallDatabaseServerName to load folder and data set information. The
         /// new-database name is then checked again, because a name that was free on the old server
-        /// may already be in use on this one.
+        /// may already be in use on this one. The compatibility status is reset before
+        /// GetDatabases, so the level of a database selected there stays shown and judged.
         /// </summary>
         private void HandleServerChange()
         {
             StateEntity.InstallDatabaseServerName = cbxDatabaseServer.Text;
             StateEntity.Print(MethodBase.GetCurrentMethod());
+            ResetCompatibilityStatus();
             GetDatabases();
             var databaseNameNew = textBoxDatabaseNavnNy.Text;
             CheckDatabaseName(databaseNameNew);
-            labelCompatibilityLevel.Text = "...";
             CheckAndUpdateNextButtonStatus();
         }
 
@@ -435,7 +450,8 @@
             if (radioButtonEksisterende.Checked)
             {
                 ShowHideDatabaseValg(true);
-                // Next stays blocked until a database in the combo is selected.
+                // Next stays blocked until a database in the combo is selected and its
+                // compatibility level is accepted.
                 CheckAndUpdateNextButtonStatus(false);
             }
         }
@@ -565,8 +581,9 @@
         /// For a new database, Next is allowed only when a name is saved, a radio has been chosen
         /// and the name was accepted. If any check fails, the method returns without touching Next,
         /// so blocking it is left to CheckDatabaseName. For an existing database, Next is blocked
-        /// first and allowed again only once an item is selected. For example, 3 items with
-        /// SelectedIndex -1 leave it blocked.
+        /// first and allowed again only once an item is selected whose compatibility level was not
+        /// found too low. For example, 3 items with SelectedIndex -1 leave it blocked, and so does
+        /// a selected database at level 100.
         /// </summary>
         private void CheckAndUpdateNextButtonStatus(bool newDatabase, bool isDatabaseNameAccepted = true)
         {
@@ -583,6 +600,7 @@
                 OnNext(new EventArgs(), false);
                 if (comboBoxEksisterendeDatabase.Items.Count <= 0) return;
                 if (comboBoxEksisterendeDatabase.SelectedIndex < 0) return;
+                if (!isExistingDatabaseCompatible) return;
                 if (!StateEntity.IsExistingInstallDatabase.HasValue) return;
                 OnNext(new EventArgs(), true);
             }
@@ -630,6 +648,10 @@
 
             var compatibilityLevelStr = GetCompatibilityLevel(selectedDatabaseItem);
             labelCompatibilityLevel.Text = compatibilityLevelStr;
+            // The verdict must be stored before CheckAndUpdateNextButtonStatus at the end of this
+            // handler reads it.
+            isExistingDatabaseCompatible = EvaluateCompatibilityLevel(compatibilityLevelStr);
+            Console.WriteLine(@"Kompatibilitetsniveau for {0}: '{1}'. Accepteret: {2}.", selectedDatabaseItem, compatibilityLevelStr, isExistingDatabaseCompatible);
 
             LoadDatabaseInfoForExsistingDatabase();
             dataGridViewDatasaetEksisterende.StandardTab = true; // gør så man kun kan rulle rundt mellem cellerne i tabellen.
@@ -707,6 +729,46 @@
             string sqlTemplateReadCompatibilityLevel = SQLLoopupTable["ReadCompatibilityLevel"].ToString();
             sqlTemplateReadCompatibilityLevel = sqlTemplateReadCompatibilityLevel.Replace("#DatabaseName#", databaseName);
             return GetCompatibilityLevelSql(sqlTemplateReadCompatibilityLevel);
+        }
+
+        /// <summary>
+        /// Judges the level read by GetCompatibilityLevel and shows the verdict through the level
+        /// label's colour and an error on the existing-database combo. The label text is left as
+        /// the caller set it. For example, "100" gives red and false, "130" gives green and true,
+        /// and "" (not read) gives orange and true, because a failed read says nothing about the
+        /// database itself.
+        /// </summary>
+        private bool EvaluateCompatibilityLevel(string compatibilityLevelStr)
+        {
+            if (!int.TryParse(compatibilityLevelStr, out var compatibilityLevel))
+            {
+                labelCompatibilityLevel.ForeColor = Color.DarkOrange;
+                errProvider.SetError(comboBoxEksisterendeDatabase,
+                    @"Kompatibilitetsniveauet kunne ikke læses og er derfor ikke kontrolleret.");
+                return true;
+            }
+            if (compatibilityLevel < MinimumCompatibilityLevel)
+            {
+                labelCompatibilityLevel.ForeColor = Color.Red;
+                errProvider.SetError(comboBoxEksisterendeDatabase,
+                    $@"Databasens kompatibilitetsniveau {compatibilityLevel} er lavere end det krævede {MinimumCompatibilityLevel}. Vælg en anden database.");
+                return false;
+            }
+            labelCompatibilityLevel.ForeColor = Color.Green;
+            errProvider.SetError(comboBoxEksisterendeDatabase, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the level label and the existing-database combo back to their neutral state and
+        /// forgets the last verdict, so nothing judged on the previous server carries over.
+        /// </summary>
+        private void ResetCompatibilityStatus()
+        {
+            isExistingDatabaseCompatible = false;
+            labelCompatibilityLevel.Text = "...";
+            labelCompatibilityLevel.ResetForeColor();
+            errProvider.SetError(comboBoxEksisterendeDatabase, "");
         }
 
         /// <summary>
